The constructor of CPara_270066 repeats the same guarded registration steps in full for each of its seven columns. For the three queryable columns, PriceTermID, MoneyKindID and PayMode, it also states the dictionary table, type and position twice, once for the query entry and once for the column table. Nothing but a comment keeps the two in agreement, so changing one and missing the other makes them differ silently. Rewrite the registration so that each column's label, table, type and position are stated once. The registered contents, their order and the public members must stay exactly as they are.

The constructor does very little, but it takes a lot of text to do it. For every column it adds a ParaProperty, then checks and fills three collections: the name goes into _arraylist, the label into _column_list, and a CTableColumn into _list. These three guarded steps have the same shape for EditMode, ID, PriceTermID, MoneyKindID, ExchangeRate, PayMode and Status. Only the name, the label and the arguments of the CTableColumn differ, and within one column the name alone appears seven times across the three guards and their additions.

The length is a nuisance, but the real weakness is in the three queryable columns. PriceTermID, MoneyKindID and PayMode each put a second CTableColumn into _qurycollection, built from the same four arguments as the one in _list. The existing comments admit the cost: one says that changing the table name or position means touching both lines, and another says that position 3 must agree with the value used earlier. A rule that lives only in a comment is one that the next person can break without noticing.

PriceTermID shows how that goes wrong. Today the query entry is built from "PriceTermID", "DictPriceTerm", "Int" and 3, and the _list entry from the same four values, so they agree. Suppose someone moves the column to position 8 and changes only the query line. The class still compiles, the constructor still runs, and the query entry says 8 while the _list entry says 3. No guard compares the two, because the guards look only at whether a name is already present.

What I want is one statement per column that carries the label, the table, the type and the position, with everything else following from it. Two private methods do this. RegisterColumn performs the three guarded steps for the name it is given. RegisterQueryColumn first adds the query entry and then calls RegisterColumn with the same arguments. After that, moving PriceTermID to position 8 means changing a single 3, and both entries receive the new value.

With today's values the outcome is identical. The call for PriceTermID passes "PriceTermID", "价格术语", "DictPriceTerm", "Int" and 3. The query collection receives a CTableColumn built from the name, the table, the type and the 3. Then _arraylist receives the name, _column_list maps it to "价格术语", and _list maps it to a second CTableColumn built from the same four values. That is the same content in the same sequence as the written-out block produces.

ID is the other case I want to check by value, because its label is not simply the column name. Today _column_list holds "ID值" under "ID", while the CTableColumn has an empty table, the type "Int" and position 2. The new call passes exactly those values through RegisterColumn. A helper that took the column name as the default label would be tempting, since EditMode is labelled "EditMode", but it would make ID easy to get wrong. So the label is always given explicitly, and the comment explaining the odd ID label stays beside its call.

I considered building one CTableColumn in the query case and putting the same object into both collections. That would also remove the duplicated arguments, and it is slightly shorter. It would, however, change something the present code is deliberate about: the two entries are separate objects. If any code adjusts a query entry after construction, a shared object would carry that change into _list as well. I keep two constructions, and the new summary comment says so.

I also considered folding the ParaProperty into the helpers, and perhaps deriving the type text from the SqlDbType, since "Int", "Decimal", "VarChar" and "Char" happen to match the enum names. I decide against both. The ParaProperty describes the parameter rather than the displayed column, and its direction varies: ID is InputOutput, while the others are Input. Leaving those lines in the constructor keeps the difference easy to see. Deriving the text would also tie a string that other code may read to the spelling of an enum member, which is a new dependency for little gain.

A third option is an array of column descriptions walked by a loop. That suits a class with dozens of columns, but here it needs a small descriptor type or parallel arrays, plus a flag for whether a column is queryable. With seven columns, two methods whose names state that difference read more plainly, and the constructor remains a straight list that can be compared with the property list.

The Contains and ContainsKey checks move into RegisterColumn unchanged. They have little to do at present, since the seven names are distinct and _arraylist is newly created just before the first registration. Still, dropping them would change what happens if a name were ever repeated: today the second registration is skipped quietly, whereas a plain Add on a hashtable throws for a duplicate key. The query entry has no guard today, and I leave it without one, so that a repeated queryable name behaves as it does now.

Order deserves care, because it can be observed. _arraylist keeps insertion order, so the calls must stay in the sequence EditMode, ID, PriceTermID, MoneyKindID, ExchangeRate, PayMode, Status. The query collection must receive PriceTermID, MoneyKindID and PayMode in that sequence. Within a queryable column, the query entry comes before the three guarded steps, and RegisterQueryColumn keeps it that way. Each ParaProperty line also stays ahead of the registration for its column.

Callers should notice nothing. The Run methods in the common layer take a CPara_270066, read its typed properties such as PriceTermID, MoneyKindID, ExchangeRate, PayMode and Status, and copy them into input parameters by index; an EditMode of 0 marks the call as a query. None of that goes through the registration code. The new methods are private, so the public surface does not grow, and Instance still returns a new object on each call.

One detail has to be confirmed when compiling. The position reaches the CTableColumn constructor as an integer literal today, and in the helpers it arrives as an int parameter. The constructor probably takes an int, in which case nothing changes. If it took a narrower type, a constant would convert implicitly but a variable would not, and the helper parameter would have to use that type instead. Such a mismatch would be a compile error rather than a wrong value. Several comments also need attention: the warnings about matching positions stop being true once each position is written once, so they go, and the fact that there are two separate objects moves to the helper.

A test should create an instance and pin down the registered contents rather than the way they are built: seven names in the existing order, the seven labels including "ID值" and "付款方式", and positions 1 to 7 with their types. It should also check that the query collection has three entries, and that the table, type and position of each agree with the column table entry of the same name while remaining a different object. How those collections can be read from outside still has to be checked, since that depends on the base class. The agreement check is the most valuable, because it states directly the rule that until now has rested on a comment.

@@ -109,109 +109,24 @@
             _arraylist = new System.Collections.ArrayList();
 
 			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("EditMode"))
-			{
-			    _arraylist.Add("EditMode");
-			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-			      _column_list.Add("EditMode","EditMode");
-			}
-			if (!_list.ContainsKey("EditMode"))
-			{
-			      _list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
+			RegisterColumn("EditMode","EditMode","","Int",1);
 			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if (!_arraylist.Contains("ID"))
-			{
-			    _arraylist.Add("ID");
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
-			      // The ID label here is "ID值" and not the bare name. Code that looks up labels by
-			      // column name gets a different text than in CPara_270064.
-			      _column_list.Add("ID","ID值");
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-			      _list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
+			// The ID label here is "ID值" and not the bare name. Code that looks up labels by
+			// column name gets a different text than in CPara_270064.
+			RegisterColumn("ID","ID值","","Int",2);
 			_propertycollection.Add(new ParaProperty("PriceTermID",ParameterDirection.Input,SqlDbType.Int));
-		    // The query entry gets its own CTableColumn built with the same arguments as the _list
-		    // entry below, so the two are separate objects. Changing this column's table name or
-		    // position means editing both lines. The query Add has no Contains guard.
-		    _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID","DictPriceTerm","Int",3)));
-			if (!_arraylist.Contains("PriceTermID"))
-			{
-			    _arraylist.Add("PriceTermID");
-			}
-			if (!_column_list.ContainsKey("PriceTermID"))
-			{
-			      _column_list.Add("PriceTermID","价格术语");
-			}
-			if (!_list.ContainsKey("PriceTermID"))
-			{
-			      // Position 3 must agree with the value used in the query entry above.
-			      _list.Add("PriceTermID",new CTableColumn("PriceTermID","DictPriceTerm","Int",3));
-			}
+			RegisterQueryColumn("PriceTermID","价格术语","DictPriceTerm","Int",3);
 			_propertycollection.Add(new ParaProperty("MoneyKindID",ParameterDirection.Input,SqlDbType.Int));
-		    _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency","Int",4)));
-			if (!_arraylist.Contains("MoneyKindID"))
-			{
-			    _arraylist.Add("MoneyKindID");
-			}
-			if (!_column_list.ContainsKey("MoneyKindID"))
-			{
-			      _column_list.Add("MoneyKindID","币种");
-			}
-			if (!_list.ContainsKey("MoneyKindID"))
-			{
-			      _list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency","Int",4));
-			}
+			RegisterQueryColumn("MoneyKindID","币种","DictCurrency","Int",4);
 			_propertycollection.Add(new ParaProperty("ExchangeRate",ParameterDirection.Input,SqlDbType.Decimal));
-			if (!_arraylist.Contains("ExchangeRate"))
-			{
-			    _arraylist.Add("ExchangeRate");
-			}
-			if (!_column_list.ContainsKey("ExchangeRate"))
-			{
-			      _column_list.Add("ExchangeRate","汇率");
-			}
-			if (!_list.ContainsKey("ExchangeRate"))
-			{
-			      _list.Add("ExchangeRate",new CTableColumn("ExchangeRate","","Decimal",5));
-			}
+			RegisterColumn("ExchangeRate","汇率","","Decimal",5);
 			_propertycollection.Add(new ParaProperty("PayMode",ParameterDirection.Input,SqlDbType.VarChar));
-		    // PayMode is a string registered as VarChar. Its query entry and _list entry both use
-		    // position 6.
-		    _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode","DictPayMode","VarChar",6)));
-			if (!_arraylist.Contains("PayMode"))
-			{
-			    _arraylist.Add("PayMode");
-			}
-			if (!_column_list.ContainsKey("PayMode"))
-			{
-			      _column_list.Add("PayMode","付款方式");
-			}
-			if (!_list.ContainsKey("PayMode"))
-			{
-			      _list.Add("PayMode",new CTableColumn("PayMode","DictPayMode","VarChar",6));
-			}
+			// PayMode is a string registered as VarChar.
+			RegisterQueryColumn("PayMode","付款方式","DictPayMode","VarChar",6);
 			// Status is a string registered as Char. At position 7 it is the last of the seven
 			// columns.
 			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-			if (!_arraylist.Contains("Status"))
-			{
-			    _arraylist.Add("Status");
-			}
-			if (!_column_list.ContainsKey("Status"))
-			{
-			      _column_list.Add("Status","状态");
-			}
-			if (!_list.ContainsKey("Status"))
-			{
-			      _list.Add("Status",new CTableColumn("Status","","Char",7));
-			}
+			RegisterColumn("Status","状态","","Char",7);
         }
 		/// <summary>
 		/// Each call builds a new object and repeats all seven registrations. No instance is shared
@@ -221,6 +136,35 @@
 		{
 			return new CPara_270066();
 		}
+		/// <summary>
+		/// Registers one column: its name in _arraylist, its label in _column_list and its
+		/// CTableColumn in _list. A name that a collection already holds is skipped there.
+		/// </summary>
+		private void RegisterColumn(string name,string label,string table,string type,int position)
+		{
+			if (!_arraylist.Contains(name))
+			{
+			    _arraylist.Add(name);
+			}
+			if (!_column_list.ContainsKey(name))
+			{
+			      _column_list.Add(name,label);
+			}
+			if (!_list.ContainsKey(name))
+			{
+			      _list.Add(name,new CTableColumn(name,table,type,position));
+			}
+		}
+		/// <summary>
+		/// Registers a column that can also be queried. The query entry gets its own CTableColumn,
+		/// built from the same arguments as the _list entry, so the two are separate objects that
+		/// always agree. The query Add has no Contains guard.
+		/// </summary>
+		private void RegisterQueryColumn(string name,string label,string table,string type,int position)
+		{
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,table,type,position)));
+			RegisterColumn(name,label,table,type,position);
+		}
         #endregion
 
     }
